When a policy is spooled, every date field is always written, even one the caller never set. An unset date goes out as 01/01/0001, so a caller who only fills in the effect and expiry dates still sends binder, prior-expiry, payable, override-annual and term dates of 01/01/0001. The receiving side probably reads these as real dates. Callers need a way to ask for unset dates to be left out, the same way unset nullable values already leave no line. Output must stay exactly as it is today unless the caller opts in.

Right now SpoolToStrings treats dates differently from every other optional value. Strings, decimals, flags and enums sit in nullable or reference fields that stay null until first assigned, and each line is guarded by a null check. So a field the caller never touched leaves no line. The dates are plain DateTime fields, and their lines are added with no guard at all: BinderEffectDate, BinderEffectTime, BinderExpireDate, EffectDate, EntryDate, ExpireDate, OverrideAnnualDate, PayableDate, PriorExpireDate, TermEffectDate and TermExpireDate are always written. The doc comment on EffectDate says so directly: an unassigned date holds DateTime.MinValue and is written as 01/01/0001.

The trouble is that "never assigned" and "assigned" cannot be told apart on the wire for these fields. A caller building a simple new policy sets Client, Policy, PolicyType and perhaps the effect and expiry dates. The output still carries nine or so lines of 01/01/0001. A consumer reading the Key=value lines probably cannot tell that from a deliberate date, and year 1 is not a value anyone means for a binder or prior policy.

The cleanest fix might look like turning the date fields into DateTime? and guarding them like everything else. I am not doing that. It changes the public property types, so any caller reading a date as DateTime would stop compiling. It also changes the default output for every existing caller, because unassigned dates would silently disappear from the spool. The lines this class writes are a format the server side relies on, and existing callers get the always-written dates today. That behaviour has to stay the default.

So the feature is opt-in. I add a public Boolean property, OmitUnassignedDates, following the same private-field-plus-property shape as the rest of the class. It defaults to false. While it is false, SpoolToStrings produces exactly the lines it does now, in the same order. When a caller sets it, any date that still equals DateTime.MinValue is treated the way a null nullable is treated, and its line is skipped. Callers must use this name, so it goes in the task wording only by description, but it becomes part of the public surface.

The test for "unassigned" is equality with DateTime.MinValue. That is what a DateTime field holds before anything is assigned, and the existing EffectDate comment already names it as the unassigned marker. DateTime equality compares ticks only, so a MinValue of any Kind matches. The known limitation is that a caller who deliberately assigns DateTime.MinValue, or default(DateTime), gets the line dropped as well. There is no way to distinguish that case without changing the field types, and no real policy date is year 1, so I document it on the property rather than work around it.

To keep SpoolToStrings readable, I put the decision in one small private helper, DateIsWritten(DateTime Value). It returns true unless the option is on and the value is MinValue. Each unconditional date line then gains an if in front of it, matching the existing "if (...) SL.Add(...)" pattern used for every nullable field. I considered a helper that both formats and adds the line. But the binder needs two lines from one value with different formats, and the other dates keep their explicit ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) calls visible, as they are now. A predicate changes the least and keeps every format string where it is.

The binder is the one place needing care. BinderEffectDateTime feeds both the BinderEffectDate line and the BinderEffectTime line. If the date line is dropped, the time line should go too. A lone "BinderEffectTime=00:00:00" with no date is meaningless. So both adds go inside one braced if on _BinderEffectDateTime, and BinderExpireDate gets its own guard. Braces are already used for multi-statement ifs in Dispose, so this stays in the file's style.

EntryDate is a useful edge case. The constructor sets it to DateTime.Today, so even with the option on it is written as today's date unless the caller explicitly sets it to MinValue. That is the right result: it was assigned, just not by the caller. PolicySeq is an Int32 and not a date, so it keeps its unguarded line. Agency likewise keeps its unconditional line. The option is scoped to dates only, and the doc comment says so.

Here is a concrete example. A caller creates the object, sets EffectDate to 7 March 2024 and ExpireDate to 7 March 2025, and leaves the other dates alone. Today the spool contains BinderEffectDate=01/01/0001, BinderEffectTime=00:00:00, BinderExpireDate=01/01/0001, EffectDate=03/07/2024, EntryDate with today's date, ExpireDate=03/07/2025, OverrideAnnualDate=01/01/0001, PayableDate=01/01/0001, PriorExpireDate=01/01/0001, TermEffectDate=01/01/0001 and TermExpireDate=01/01/0001. With OmitUnassignedDates left false, the new lines produce exactly that list again. With it set to true, only EffectDate=03/07/2024, EntryDate with today's date and ExpireDate=03/07/2025 remain among the date lines. Every non-date line is unchanged.

A second example covers the binder. With the option on and BinderEffectDateTime set to 7 March 2024 at 14:05, both BinderEffectDate=03/07/2024 and BinderEffectTime=14:05:00 are written. BinderExpireDate is still at MinValue, so its line is skipped. That shows the two binder guards act independently.

Several comments become inaccurate and need mending. The file header says SpoolToStrings writes every date "unconditionally", which is no longer true once the option exists. I reword it to "by default" and add a sentence describing the option. The EffectDate doc comment says an unassigned date "is still written"; I qualify that with "unless OmitUnassignedDates is set". The new property and helper get their own summaries, written in the style of the others. I leave Dispose alone. The option is a caller setting rather than collected data, and leaving it alone does not change what a disposed object spools for callers who never set it.

Nothing existing callers do changes. Object initialisers that set Agency, Client, Policy, PolicySeq, PolicyNotes, TotalNonpremium and MadeNewSequence still compile, because no property is renamed or retyped. A test that spools a default-constructed policy gets the same lines as before, because the option defaults to false. The server-connect code that copies reply values back into the object touches no dates, so it is unaffected.

Tests should pin down three things. First, with the option off, a fresh object's spool still contains every date line, including EffectDate=01/01/0001 and BinderEffectTime=00:00:00. Second, with the option on, those MinValue lines are absent, while EntryDate is still present with today's date. Third, with the option on and only BinderEffectDateTime set, both binder effect lines appear and BinderExpireDate does not. A check that line order among the remaining lines is unchanged would also guard against accidental reordering.

@@ -2,10 +2,11 @@
  * Collects the fields for creating a policy transaction on top of CreateTransactionData and turns
  * them into Key=value text lines. The property setters keep string values from being null, and
  * they trim Client, NamedInsured and Policy. Nullable number, flag and enum-typed values stay null
- * until they are set. SpoolToStrings writes Agency, every date and PolicySeq unconditionally, and
+ * until they are set. SpoolToStrings writes Agency, every date and PolicySeq by default, and
  * writes the other values only when they are not null, so a field that was never assigned leaves
- * no line. Dispose, also run from the finalizer, resets the backing fields to null and then hands
- * on to the base class, after which those optional lines no longer appear.
+ * no line. Setting OmitUnassignedDates also drops the line of any date that still holds
+ * DateTime.MinValue. Dispose, also run from the finalizer, resets the backing fields to null and
+ * then hands on to the base class, after which those optional lines no longer appear.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
    
    /// <summary>
    /// A plain DateTime, so an unassigned date holds DateTime.MinValue and is still written, as
-   /// 01/01/0001. The same holds for the other non-nullable dates.
+   /// 01/01/0001, unless OmitUnassignedDates is set. The same holds for the other non-nullable
+   /// dates.
    /// </summary>
    private DateTime _EffectDate;
    public DateTime EffectDate
@@ -270,6 +272,23 @@
       set
       {
          _PayableDate = value;
+      }
+   }
+
+   private Boolean _OmitUnassignedDates;
+   /// <summary>
+   /// Off by default, so SpoolToStrings keeps writing every date as before. When set, any date that
+   /// still holds DateTime.MinValue is treated as never assigned and its line is left out, the same
+   /// way an unset nullable value leaves no line. For the binder, the BinderEffectDate and
+   /// BinderEffectTime lines are dropped together. A date deliberately assigned DateTime.MinValue
+   /// cannot be told apart and is left out as well.
+   /// </summary>
+   public Boolean OmitUnassignedDates
+   {
+      get { return _OmitUnassignedDates; }
+      set
+      {
+         _OmitUnassignedDates = value;
       }
    }
 
@@ -651,6 +670,15 @@
    }
 
    /// <summary>
+   /// Tells SpoolToStrings whether a date line belongs in the output. Without OmitUnassignedDates
+   /// every date is written; with it, only dates other than DateTime.MinValue are.
+   /// </summary>
+   private Boolean DateIsWritten(DateTime Value)
+   {
+      return !(_OmitUnassignedDates && (Value == DateTime.MinValue));
+   }
+
+   /// <summary>
    /// Appends to the caller's list without clearing it. A value that contains an equals sign or a
    /// line break is written as is, because nothing is escaped.
    /// </summary>
@@ -671,9 +699,14 @@
       // Every other date is written as MM/dd/yyyy.
       // MM/dd/yyyy gives month before day, for example 03/07/2024 for 7 March. The "/" is a format
       // character, so the invariant culture is given to keep it a slash.
-      SL.Add("BinderEffectDate=" + _BinderEffectDateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-      SL.Add("BinderEffectTime=" + _BinderEffectDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
-      SL.Add("BinderExpireDate=" + _BinderExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      // The binder date and time come from one value, so they are written or left out together.
+      if (DateIsWritten(_BinderEffectDateTime))
+      {
+         SL.Add("BinderEffectDate=" + _BinderEffectDateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+         SL.Add("BinderEffectTime=" + _BinderEffectDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+      }
+      if (DateIsWritten(_BinderExpireDate))
+         SL.Add("BinderExpireDate=" + _BinderExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
       // A backing string is null only before its first assignment or after Dispose, because the
       // setters turn null into an empty string. So assigning ClassCode = null still yields the
       // line "ClassCode=", while never assigning it yields no line.
@@ -700,9 +733,12 @@
          SL.Add("Department=" + _Department);
       if (_DownPayment != null)
          SL.Add("DownPayment=" + _DownPayment.Value.ToString(CultureInfo.InvariantCulture));
-      SL.Add("EffectDate=" + _EffectDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-      SL.Add("EntryDate=" + _EntryDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-      SL.Add("ExpireDate=" + _ExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      if (DateIsWritten(_EffectDate))
+         SL.Add("EffectDate=" + _EffectDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      if (DateIsWritten(_EntryDate))
+         SL.Add("EntryDate=" + _EntryDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      if (DateIsWritten(_ExpireDate))
+         SL.Add("ExpireDate=" + _ExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
       if (_FirstSeqCurrentNonPremium != null)
          SL.Add("FirstSeqCurrentNonPremium=" + _FirstSeqCurrentNonPremium.Value.ToString(CultureInfo.InvariantCulture));
       if (_FirstSeqCurrentPremium != null)
@@ -719,10 +755,12 @@
          SL.Add("Open=" + (((bool)_Open) ? "T" : "F"));
       if (_Operator != null)
          SL.Add("Operator=" + _Operator);
-      SL.Add("OverrideAnnualDate=" + _OverrideAnnualDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      if (DateIsWritten(_OverrideAnnualDate))
+         SL.Add("OverrideAnnualDate=" + _OverrideAnnualDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
       if (_OverrideAnnualized != null)
          SL.Add("OverrideAnnualized=" + _OverrideAnnualized);
-      SL.Add("PayableDate=" + _PayableDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      if (DateIsWritten(_PayableDate))
+         SL.Add("PayableDate=" + _PayableDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
       // Policy is read through its property, which returns the inherited FNumber. The setter never
       // stores null, so this line is left out only when FNumber is null without having been set
       // through Policy.
@@ -738,7 +776,8 @@
          SL.Add("PrevAnnualAmt=" + _PrevAnnualAmt);
       if (_PriorCarrierName != null)
          SL.Add("PriorCarrierName=" + _PriorCarrierName);
-      SL.Add("PriorExpireDate=" + _PriorExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      if (DateIsWritten(_PriorExpireDate))
+         SL.Add("PriorExpireDate=" + _PriorExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
       if (_PriorPolicy != null)
          SL.Add("PriorPolicy=" + _PriorPolicy);
       if (_Producer != null)
@@ -751,8 +790,10 @@
          SL.Add("SubClassCode=" + _SubClassCode);
       if (_TagDescription != null)
          SL.Add("TagDescription=" + _TagDescription);
-      SL.Add("TermEffectDate=" + _TermEffectDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-      SL.Add("TermExpireDate=" + _TermExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      if (DateIsWritten(_TermEffectDate))
+         SL.Add("TermEffectDate=" + _TermEffectDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      if (DateIsWritten(_TermExpireDate))
+         SL.Add("TermExpireDate=" + _TermExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
       if (_ToInvoice != null)
          SL.Add("ToInvoice=" + (((bool)_ToInvoice) ? "T" : "F"));
       if (_Transaction != null)
